The main picture of an event carries a dark caption with the event's title and dates. Both lines are always laid out, even when one has no text. An event without dates therefore keeps a gap for a second line under its title, and an event with neither still gets an empty dark strip across the bottom of its picture. The caption should show only the lines that have something to say, and disappear altogether when there are none, including when the texts change later. The picture and its tap must keep working either way.

The main image template builds a title label and a dates label, puts both into a StackLayout called caption, and places that caption over the image in a Grid. The labels get their text from bindings to EventTitle and Dates. Nothing in this code looks at whether those bindings deliver any text. The two labels are children of the stack from the start, nothing sets IsVisible on them or on the caption, and DarkOverlayColor is applied to the caption unconditionally.

The cause of the stray strip is in the caption's own geometry. It has a Padding of 16 by 8 and a Spacing of 2, and its VerticalOptions place it at the bottom. A StackLayout counts every visible child, including one that measures to nothing, so the padding and the spacing are there whatever the labels contain. The background is painted over that whole area, and that is what ends up covering part of the picture.

Take an item whose EventTitle and Dates are both empty strings. Today the caption is at least 8 plus 2 plus 8, that is 18 units high, before counting whatever an empty label measures to on the platform, which probably differs between Android and iOS. With the new code both labels have IsVisible false, so the caption has no visible child, becomes invisible itself, and the picture is left uncovered.

Now take EventTitle "Summer Gala" with an empty Dates. Today the caption holds the title, then 2 units of spacing, then an empty label, and only then the bottom padding, so the title sits off centre in its strip. Afterwards the dates label is hidden and a StackLayout gives a hidden child neither height nor spacing. The caption is the title's height plus 16 units of padding. With both texts present both labels are visible, and the arrangement is the one we have now.

I want two small rules rather than one large one. A label is visible while it has text, and the caption is visible while any of its children is. Written as ShowWhileFilled and ShowWhileAnyChildVisible, they meet only through IsVisible. The second rule does not need to know which labels exist, so a third line in the caption later would only need the first rule applied to it.

The obvious alternative is to bind IsVisible to EventTitle and Dates through a value converter. I prefer to read the label's own Text. The binding to Dates says nothing about the property's type, and if it is not a string the label shows whatever the binding converts it to. Looking at Text tests exactly what would be drawn. The caption would also need a condition over two sources, which means a multi binding or a multi trigger, and I would have to check that the Xamarin.Forms version in use supports the former.

Another option is to decide once, while the view is being created. That cannot work here, because the factory runs before the view has an item, so both texts are still null at that moment. A carousel may also bind an existing view to a different item. Listening to PropertyChanged on the labels covers the first binding, a later rebinding, and a view model that raises a change for its title or dates.

The initial state matters too. A label starts with a null Text, and no change notification arrives if the bound value is also null. So each rule has to be applied once straight away, not only from its handler. The labels then start hidden, the caption starts hidden as well, and they appear as soon as text arrives. The order of calls is not delicate: the caption rule is set up after the label rules, but it evaluates the children itself and follows them from there.

I treat text made only of white space as empty, since a label with a single space draws nothing and would bring back the same strip. During a rebinding the title and dates change one after the other, so the caption may briefly reflect a mix of two items. Each change re-evaluates the state, so it settles on the right result once both bindings have run. The handlers only capture the label or the caption they belong to, so they keep nothing outside the view alive.

The tap is not at risk, because WithTap receives the Grid and not the caption. Hiding the caption leaves the Grid and the image in place, so a tap anywhere on the picture still lands inside the view that carries the recognizer. Template choice is not involved either: the existing tests compare the templates that the movie and cinema selectors return, and this work only concerns what the event main image factory builds. The comments that describe the caption should mention that it can be absent.

A test should create the content of MainImageTemplate, give it a BindingContext and look at IsVisible on the caption and its two labels. As the bindings go by property name, a small object with EventTitle and Dates ought to be enough. The cases worth pinning are both texts present, only one of them, neither, and a single space. Two more should swap the BindingContext from a full item to an empty one and back, since that is where a rule applied only once would fail. Whether the test project already initialises Xamarin.Forms far enough to create labels still has to be checked.

@@ -2,8 +2,10 @@
  * Selectors that pick the view for each item of a media carousel. The base builds a tappable image
  * bound to the item's Url, and each subclass picks its own template for one special item type and
  * falls back to that image otherwise. Tapping any of these views runs the item's Command with the
- * item itself as the parameter.
+ * item itself as the parameter. A caption over an image shows only the lines that have text, and is
+ * hidden when none has.
  */
+using System.Linq;
 using Elvinia.Tickets.ViewModels.Common;
 using Elvinia.Tickets.Views.Controls;
 using Elvinia.Tickets.Views.ViewCells;
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// The event's main picture with its title and dates over it, and further event pictures.
+    /// The event's main picture with its title and dates, as far as it has them, over it, and
+    /// further event pictures.
     /// </summary>
     public class EventMediaItemDataTemplateSelector : MediaItemDataTemplateSelector
     {
@@ -86,7 +89,8 @@
         /// <summary>
         /// Returns object because the DataTemplate constructor takes a parameterless factory of
         /// object. Later Grid children draw over earlier ones, so the caption, aligned to the
-        /// bottom, overlays the image, and the tap covers both.
+        /// bottom, overlays the image, and the tap covers both. The tap belongs to the grid, so it
+        /// works the same while the caption is hidden.
         /// </summary>
         private static object CreateMainImage()
         {
@@ -94,15 +98,61 @@
             title.SetBinding(Label.TextProperty, nameof(EventMainImageItemViewModel.EventTitle));
             title.SetDynamicResource(Label.FontFamilyProperty, "MainFontBold");
             title.SetDynamicResource(Label.FontSizeProperty, "VeryHugeFontSize");
+            ShowWhileFilled(title);
 
             var dates = new Label();
             dates.SetBinding(Label.TextProperty, nameof(EventMainImageItemViewModel.Dates));
             dates.SetDynamicResource(Label.FontSizeProperty, "SmallerFontSize");
+            ShowWhileFilled(dates);
 
             var caption = new StackLayout { Padding = new Thickness(16, 8), Spacing = 2, VerticalOptions = LayoutOptions.End, Children = { title, dates } };
             caption.SetDynamicResource(VisualElement.BackgroundColorProperty, "DarkOverlayColor");
+            ShowWhileAnyChildVisible(caption);
 
             return WithTap(new Grid { Children = { CreateImage(), caption } });
         }
+
+        /// <summary>
+        /// Shows the label only while it has text to draw; a hidden child takes neither height nor
+        /// spacing in a StackLayout. The label's own Text is read, not the item's property, so the
+        /// check follows what is drawn, also when the view is bound to another item.
+        /// </summary>
+        private static void ShowWhileFilled(Label label)
+        {
+            void Update() => label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    Update();
+                }
+            };
+
+            // The text may stay null after binding, and then no change is ever raised.
+            Update();
+        }
+
+        /// <summary>
+        /// Hides the layout, with its padding and background, while all of its children are hidden.
+        /// Call it once the children are in place.
+        /// </summary>
+        private static void ShowWhileAnyChildVisible(StackLayout layout)
+        {
+            void Update() => layout.IsVisible = layout.Children.Any(child => child.IsVisible);
+
+            foreach (var child in layout.Children)
+            {
+                child.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Update();
+                    }
+                };
+            }
+
+            Update();
+        }
     }
 }
